The two conversion tests in the tag editor suite each repeat the same closing steps: convert, expect one success, read the output's tags, check each expected pair, then require an MJPEG cover. Only the list of expected tags differs. Any new tag test would copy this again and could drift, for example by forgetting the cover check. These steps should be shared, and each test should state only the tags it expects.

After the editor closes with OK, both TagsAndCoverSetInTheEditorAreInTheConvertedMp4 and ResetBringsBackTheSourceTagsAndCoverForTheOutput end the same way. They assert that window.Convert() returns a single ConvertStates.SUCCESS. They call Tags(Output(row)) and loop over an inline array of "key=value" strings with Assert.Contains. They finish with Assert.True(HasCover(Output(row))). The comment explaining how the tag lines are matched appears only in the first test, and the cover comment differs between the two. Nine or so lines are copied, and the only real difference is the array of expected tags.

I want a private helper that takes the row and the expected pairs as a params string array. It converts, checks the success result, checks each pair and checks the cover. Each test then becomes a single call that lists its tags. It has to be an instance method because it uses the window field. I considered going further and folding Close(editor, "OKBtn") into it as well. Close is also used with "CancelBtn" in tests that never convert, though, and keeping it separate leaves the OK/Cancel choice visible in each test. I also considered returning the tag array and leaving the loop in the tests, but the loop and the cover check are exactly the parts that could drift, so they belong in the helper. The helper's name says it checks the conversion, so the cover requirement is part of its contract. Both current callers need a cover, so nothing is loosened.

Inside the helper I compute Output(row) once and pass it to both Tags and HasCover. The original code called it twice, but it is a pure string replace on VideoOutFileNameEX, so the path is the same. The explanatory comments about key=value matching and MJPEG attached pictures move into the helper so they sit next to the code they describe. The reset test's remark about a non-jpg cover being converted stays at its call site, since it explains why that test expects a cover. I place the helper directly after the reset test, which keeps it next to its two users. The order of assertions stays the same: conversion result, then tags in the given order, then cover. A failure therefore reports the same first broken check as before.

For the first test, the call passes "title=New title" through "track=3/12". ffprobe prints a line like "TAG:track=3/12", Tags strips the prefix to "track=3/12", and Assert.Contains matches it exactly, just as the inline loop did. For the reset test, the three pairs "title=Source title", "artist=Source artist" and "track=7" are checked the same way. If the output carried "track=7/0" instead, both the old loop and the helper would fail on that pair.

No test cases are added or dropped. Every assertion the two tests made is still made, with the same values. A future conversion test needs only one line to get all of these checks.

@@ -68,17 +68,7 @@
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Field<PictureBox>(editor, "Audio_PicBox"), new object[] { drop });
             });
             Close(editor, "OKBtn");
-            Assert.Equal(new[] { ConvertStates.SUCCESS }, window.Convert());
-
-            // Tags returns every format tag as a key=value line; each expected pair must match one
-            // of those lines exactly.
-            var tags = Tags(Output(row));
-            foreach (string tag in new[] { "title=New title", "artist=An artist", "album=An album", "genre=Jazz", "date=2024", "track=3/12" })
-            {
-                Assert.Contains(tag, tags);
-            }
-            // A cover counts only as an attached-picture stream encoded as MJPEG.
-            Assert.True(HasCover(Output(row)));
+            ConvertAndCheck(row, "title=New title", "artist=An artist", "album=An album", "genre=Jazz", "date=2024", "track=3/12");
         }
 
         [Fact]
@@ -103,15 +93,24 @@
             // the two must differ, so a cover is displayed.
             Assert.NotSame(Ui.Field<PictureBox>(editor, "TempPicBox").Image, Ui.Field<PictureBox>(editor, "Audio_PicBox").Image);
             Close(editor, "OKBtn");
+            // The source's cover comes back as a picture that is not a jpg, which the tag writing converts.
+            ConvertAndCheck(row, "title=Source title", "artist=Source artist", "track=7");
+        }
+
+        /// <summary>Converts the playlist, expecting its one row to succeed, and checks that the output carries every expected tag and a cover.</summary>
+        private void ConvertAndCheck(PlayListItem row, params string[] expected)
+        {
             Assert.Equal(new[] { ConvertStates.SUCCESS }, window.Convert());
-
-            var tags = Tags(Output(row));
-            foreach (string tag in new[] { "title=Source title", "artist=Source artist", "track=7" })
+            // Tags returns every format tag as a key=value line; each expected pair must match one
+            // of those lines exactly.
+            string output = Output(row);
+            var tags = Tags(output);
+            foreach (string tag in expected)
             {
                 Assert.Contains(tag, tags);
             }
-            // The source's cover comes back as a picture that is not a jpg, which the tag writing converts.
-            Assert.True(HasCover(Output(row)));
+            // A cover counts only as an attached-picture stream encoded as MJPEG.
+            Assert.True(HasCover(output));
         }
 
         [Fact]
